The error marker can be given any size, but only 10 by 10 pixels works. Made larger, it still shows a small circle in the upper left corner, and the rest of the control is cut away. Made smaller, the circle and the error image are cut off. The marker should fill whatever size it has, at any time: a whole circle as large as the shorter side allows, centred along the longer side, with the error image scaled to match. A control too small to hold an image should draw none. New markers must still start at 10 by 10 and look exactly as they do now.

The marker has a public Size whose setter hands the value straight to the base class, so the control accepts any size. Nothing that gives the marker its shape listens to that value, though. The constructor builds one ellipse from the literal rectangle (-1, -1, 11, 11) and turns it into the control's Region, and OnPaint asks the grid's current view to draw the error image into the literal rectangle (0, 0, 9, 9). Both pairs of numbers are correct for a 10 by 10 control and for no other.

At 20 by 20 the present code leaves the region at the ellipse (-1, -1, 11, 11) and the image at (0, 0, 9, 9). The marker stays a small disc in the upper left corner, and everything beyond it lies outside the region. Since Windows also uses the region for hit testing, that area gets no mouse messages, and the error tooltip, which the header says appears on mouse move, cannot come up there. At 6 by 6 the same ellipse is larger than the control, so the circle is cut on the right and at the bottom, and so is the 9 by 9 image.

The cause is that two places hold separate copies of one geometric fact. I want a single answer to the question of which square the marker occupies, with region and painting both derived from it. GetMarkerBounds gives that answer: its side is the smaller of Width and Height, and its offset is half of what remains along the longer axis. Stretching the ellipse over the whole control would be shorter to write, but it would turn a marker described as round into an oval and distort the image in any control that is not square.

The relations to that square come from the existing numbers. The ellipse starts one pixel before the square and is one pixel larger than its side, while the image starts at the corner of the square and is one pixel smaller. For 10 by 10 the square is (0, 0, 10, 10), which yields the ellipse (-1, -1, 11, 11) and the image area (0, 0, 9, 9), exactly today's values. For 20 by 20 it yields (-1, -1, 21, 21) and (0, 0, 19, 19). For 24 by 16 the side is 16 and the offset 4, so the ellipse is (3, -1, 17, 17) and the image area is (4, 0, 15, 15).

The region has to be rebuilt whenever the size changes, and the tempting spot is the Size setter in this class. I decide against it, because that property only hides the base one. A size set through Width, Bounds, docking or a parent's scaling never passes through it, nor does one set through a reference of type Control. Overriding OnSizeChanged catches all of these. I update the region before calling the base method, so that handlers of the event find the new shape already in place.

Painting needs one more thing. When a control grows, by default only the newly uncovered part is certain to be invalidated, and an image that is now scaled differently would be left as a mix of old and new pixels. The ResizeRedraw style makes the framework invalidate the whole control on a resize, and it fits beside the styles the constructor already sets. An explicit Invalidate call in the override would do the same, but the style states the intent where the other painting choices are made.

The starting size deserves care as well. Today InitializeComponent assigns 10 by 10, which replaces the larger default of a UserControl. With the region tied to size changes, that would build a region during this assignment and leave the constructor relying on a side effect. Overriding DefaultSize to return 10 by 10 is cleaner: the control has that size from the outset, the assignment can go, and the constructor sets the first region explicitly, since no size change occurs at that point. The override returns a plain constant value, so it is safe for the base constructor to call it before this class's own constructor body runs.

Very small sizes need a decision, because the image is one pixel smaller than the square. At a side of 1 the image area would be 0 by 0, and at 0 it would be negative. I let OnPaint return before it touches the grid's graphics when the square is one pixel wide or less. At a side of 2 the image area is 1 by 1, which is still a valid rectangle. When the leftover along the longer side is odd, integer division puts the extra pixel to the right or below: at 21 by 10 there are 5 pixels on the left and 6 on the right.

Resources matter a little more than before, since the path is now created on every size change and not just once. The Region constructor copies what it needs from the path, so I can dispose the path as soon as the region exists. The previous region I leave to the Region property of Control, which releases the old one when a new one is assigned.

For the rest of the program the surface stays the same. The grid keeps a uiClueCtrl field and creates it with new UiClueCtrl(), and the constructor still takes no arguments and gives a 10 by 10 marker. Two points still have to be checked outside this class. DrawErrorImage takes a target rectangle and so probably scales into it, but that should be confirmed at a larger size. The right-to-left wrapper probably mirrors coordinates against the control, in which case an odd leftover may shift the image by a pixel.

A test should pin down the unchanged case first: a new marker is 10 by 10, and its region contains the centre but not the corner pixels. Then it should set 20 by 20 and check that the point (15, 10), outside the region today, is inside it, and set 24 by 16 and check that (1, 8) is outside while (12, 8) is inside. One of those sizes should be set through Bounds and not through Size, because that is the route a fix in the setter would miss.

@@ -2,7 +2,9 @@
  * Draws a small round error marker for a grid and shows its error text as a tooltip on mouse move.
  * The grid reference ctrl must be set before the control paints, because painting draws the grid's
  * error image through the grid's current view.
+ * The marker is the largest circle that fits the control, centred in it, at any control size.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,15 +21,12 @@
 
       public UiClueCtrl()
       {
-         SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer , true);
+         // ResizeRedraw repaints the whole marker after a size change, not only the uncovered part.
+         SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, true);
          InitializeComponent();
          BackColor = Color.Transparent;
-         GraphicsPath clipPath = new System.Drawing.Drawing2D.GraphicsPath();
-         // The ellipse starts at -1 and is one pixel larger than the 10 by 10 control, so the
-         // visible region is a circle that fills the control with the corners cut away.
-         Rectangle rect = new Rectangle(-1, -1, 11, 11);
-         clipPath.AddEllipse(rect);
-         this.Region = new Region(clipPath);   
+         // The control starts at its default size without a size change, so the first region is set here.
+         UpdateMarkerRegion();
       }
 
       protected override void Dispose( bool disposing )
@@ -40,6 +39,13 @@
             }
          }
          base.Dispose( disposing );
+      }
+
+      protected override void OnSizeChanged(EventArgs e)
+      {
+         // The region is replaced first, so handlers of the event already find the new shape.
+         UpdateMarkerRegion();
+         base.OnSizeChanged(e);
       }
 
       public override Color BackColor
@@ -77,13 +83,29 @@
          }
       }
 
+      // The size of a new marker for which no other size is set.
+      protected override Size DefaultSize
+      {
+         get
+         {
+            return new Size(10, 10);
+         }
+      }
+
       protected override void OnPaint(PaintEventArgs e)
       {
          base.OnPaint(e);
-         // The error image is drawn into a 9 by 9 area between calls to ReinitGraphics and
-         // DisposeGraphics on the grid's current view.
+         Rectangle marker = GetMarkerBounds();
+         // A marker of one pixel or less leaves no area for the error image.
+         if (marker.Width <= 1)
+         {
+            return;
+         }
+         // The error image is one pixel smaller than the marker in each direction. It is drawn
+         // between calls to ReinitGraphics and DisposeGraphics on the grid's current view.
+         Rectangle imageRect = new Rectangle(marker.X, marker.Y, marker.Width - 1, marker.Height - 1);
          ctrl.currentGrid.ReinitGraphics();
-         ctrl.currentGrid.DrawErrorImage(new ElredorRTLGraphics(e.Graphics, this), new Rectangle(0, 0, 9, 9));
+         ctrl.currentGrid.DrawErrorImage(new ElredorRTLGraphics(e.Graphics, this), imageRect);
          ctrl.currentGrid.DisposeGraphics();
       }
 
@@ -99,10 +121,29 @@
          }
       }
 
+      // Returns the square that the marker occupies: its side is the shorter side of the control,
+      // and it is centred along the longer one.
+      private Rectangle GetMarkerBounds()
+      {
+         int side = Math.Min(Width, Height);
+         return new Rectangle((Width - side) / 2, (Height - side) / 2, side, side);
+      }
+
+      private void UpdateMarkerRegion()
+      {
+         Rectangle marker = GetMarkerBounds();
+         // The ellipse starts one pixel before the marker square and is one pixel larger, so the
+         // visible region is a circle that fills the square with the corners cut away.
+         using (GraphicsPath clipPath = new GraphicsPath())
+         {
+            clipPath.AddEllipse(marker.X - 1, marker.Y - 1, marker.Width + 1, marker.Height + 1);
+            this.Region = new Region(clipPath);
+         }
+      }
+
       private void InitializeComponent()
       {
          this.Name = "UiClueCtrl";
-         Size = new Size(10,10);
       }
    }
 }
